When a leader is absorbed together with its own followers, those followers stay under it, so a group can end up with a leader that itself follows someone else. After that, contact results stop respecting the real group. A unit beaten by one of those second-level followers is placed under the intermediate leader instead of under the group's top leader. The NPC manager is then handed that intermediate follower as if it were the winning leader. The weaker side of any contact should always join the winner's top-level group. The top leader, and no follower in between, should be the one reported to the NPC manager.

The contact rules decide a winner and a loser by comparing Force. The loser is then moved under the winner, and the NPC manager is told which leader gained a unit. Two pieces of code carry the idea of "the winner's leader". In OnHitOther, each of the four branches that take a player or NPC loser computes `Unit leader = X.Leader == null ? X : X.Leader`, where X is the winner, and passes it to `NPCManager.Instance.AppendCharacter((Character)leader,9)`. In OnAfterAnimAttack, the loser is detached from its old leader. It is then attached to `_chaUnitL.Leader.SubordinateGroup` when the winner has a leader, or to `_chaUnitL.SubordinateGroup` when it does not. Both places climb exactly one step up the Leader link.

One step is enough only when every group is flat, meaning every follower's Leader has no Leader of its own. The comments promise more than that. The class summary says the weaker side moves into the stronger side's top-level group, and OnHitOther's comment says the winner's top leader goes to the NPC manager. As far as I can tell, the groups are not always flat. The branch that takes a loser of a control type other than Player or NPC does not require the loser to have no followers. A leader of such a type keeps its own SubordinateGroup when it is attached somewhere. Its followers still have it as their Leader, and it now has a Leader of its own. That leaves a two-level chain.

Here is a concrete case. P is a player leading five followers, so its Force is 6. X is a leader of some other control type with followers Y and Z. One of P's followers touches X. That follower's Force is P's 6, which beats X, so X joins P's group and keeps Y and Z. X then turns NPC when it is attached. Later Y touches Q, a lone NPC with Force 0. Y's Force follows the Leader chain up to P's, so Y wins. Q has no followers, so its KilledEvent fires and OnGroupAttach(Y, Q) runs. Under the present lines Q is attached to Y.Leader, which is X. AppendCharacter then receives X, an NPC follower, together with 9. Q ends up two levels below P, and the NPC manager is handed a unit that is not leading anything at the top. With the change, Q is attached to P's group and AppendCharacter receives P, which is what the comments already describe.

The cause is the same in every place: "one step up" stands in for "walk to the top". So the fix is a single private helper that follows Leader links until it reaches a unit with no Leader, and returns that unit. I make it static and have it take a Unit, so it works the same on `_thisCharacter`, `otherUnit` and `_chaUnitL`. All four `Unit leader = ...` lines then call it on the winner. OnAfterAnimAttack replaces its two-way if/else with one attach to the helper's result.

Could I stop nesting at its source instead, by refusing to take a leader that has followers in the other-control-type branch? I considered it, but that changes which contacts succeed at all, and nothing asks for that. Another option is to move the absorbed leader's followers across along with it. This file never enumerates a group's members, though, and I don't want to rely on Group internals from here. Resolving the top leader at the moment of use keeps every current outcome for flat groups. It also makes the nested case behave as the comments say.

For flat groups the new lines give exactly the old results. If the winner has no Leader, the helper returns the winner, just as the old ternary and the old else branch did. If the winner's Leader has no Leader, the helper stops there, which is the old result too. Only when the chain is two or more steps long does anything differ.

Timing stays as it is. In OnHitOther the leader is still worked out after OnGroupAttach, so after the KilledEvent handlers have run and after the loser has moved. A handler that reshuffles groups is still reflected. In OnAfterAnimAttack the loser is detached before the top leader is looked up. That order matters little, because the loser cannot be on the winner's chain. Force follows the Leader chain to the top, so any two units that share a top leader have equal Force. Equal Force takes neither comparison branch, so such a pair never reaches OnGroupAttach. For the same reason the walk cannot hit a cycle. Attaching a loser under the winner's top leader would need the loser to already be that top leader, and that pair would have equal Force.

The cast `(Character)leader` stays. Init already casts every unit to Character, so the top of any chain is a Character just as the immediate leader was. The IsStart restarts and the clearing of `_chaUnitL` and `_chaUnitS` are untouched.

I keep the contact-ignore test in OnHitOther as it stands. It compares only immediate leaders, so a nested follower and its top leader are not formally ignored. Because their Force is always equal, though, nothing happens between them, and tightening that test would change no result. It would just be an unrelated edit.

The comment in OnAfterAnimAttack now says the winner's own group is used only when the winner leads, and otherwise its immediate leader's group. I rewrite it to say the loser joins the group of the winner's top-level leader, found by following Leader links. I also give the helper a short summary explaining why chains can be deeper than one step. The OnHitOther comment about the top leader going to AppendCharacter becomes accurate as written, so it stays.

A test should build the P, X, Y, Q arrangement. X needs a control type other than Player or NPC and two followers, and P's side must absorb it. Then Y is made to contact a lone NPC. The test should assert that the NPC's Leader is P and not X, and that P's SubordinateGroup count rises by one. A flat-group case should also stay pinned: a follower of P beating a lone NPC must still attach it under P, exactly as before.

@@ -224,7 +224,7 @@
                             otherUnit.KilledEvent(_thisCharacter,otherUnit);
                         }
                         OnGroupAttach(_thisCharacter, otherUnit);
-                        Unit leader = _thisCharacter.Leader == null ? _thisCharacter : _thisCharacter.Leader;
+                        Unit leader = GetTopLeader(_thisCharacter);
                         NPCManager.Instance.AppendCharacter((Character)leader,9);
                     }
                 }
@@ -237,7 +237,7 @@
                             otherUnit.KilledEvent(_thisCharacter, otherUnit);
                         }
                         OnGroupAttach(_thisCharacter, otherUnit);
-                        Unit leader = _thisCharacter.Leader == null ? _thisCharacter : _thisCharacter.Leader;
+                        Unit leader = GetTopLeader(_thisCharacter);
                         NPCManager.Instance.AppendCharacter((Character)leader,9);
                     }
                 }
@@ -258,7 +258,7 @@
                             _thisCharacter.KilledEvent(otherUnit, _thisCharacter);
                         }
                         OnGroupAttach(otherUnit, _thisCharacter);
-                        Unit leader = otherUnit.Leader == null ? otherUnit : otherUnit.Leader;
+                        Unit leader = GetTopLeader(otherUnit);
                         NPCManager.Instance.AppendCharacter((Character)leader,9);
                     }
                 }
@@ -271,7 +271,7 @@
                             _thisCharacter.KilledEvent(otherUnit, _thisCharacter);
                         }
                         OnGroupAttach(otherUnit, _thisCharacter);
-                        Unit leader = otherUnit.Leader == null ? otherUnit : otherUnit.Leader;
+                        Unit leader = GetTopLeader(otherUnit);
                         NPCManager.Instance.AppendCharacter((Character)leader,9);
                     }
                 }
@@ -301,23 +301,32 @@
             return;
         }
         // The loser leaves its current leader's group first. It then joins the group of the
-        // winner's leader, or the winner's own group when the winner leads.
+        // winner's top-level leader, found by following Leader links upward, which is the
+        // winner's own group when the winner leads.
         if (_chaUnitS.Leader != null)
         {
             _chaUnitS.Leader.SubordinateGroup.Detach(_chaUnitS);
         }
-        if (_chaUnitL.Leader != null)
-        {
-            _chaUnitL.Leader.SubordinateGroup.Attach(_chaUnitS);
-        }
-        else
-        {
-            _chaUnitL.SubordinateGroup.Attach(_chaUnitS);
-        }
+        Unit topLeader = GetTopLeader(_chaUnitL);
+        topLeader.SubordinateGroup.Attach(_chaUnitS);
         // Both units are restarted so their updates run again, and the pair is cleared.
         _chaUnitL.IsStart = true;
         _chaUnitS.IsStart = true;
         _chaUnitL = null;
         _chaUnitS = null;
     }
+
+    /// <summary>
+    /// Follows Leader links up to the unit that has no leader. A leader taken together with its
+    /// own followers keeps them, so a chain can be deeper than one step.
+    /// </summary>
+    private static Unit GetTopLeader(Unit unit)
+    {
+        Unit top = unit;
+        while (top.Leader != null)
+        {
+            top = top.Leader;
+        }
+        return top;
+    }
 }
